When a player shares a result, the intent can go out before the screenshot file is on disk. The capture and share coroutines only wait a fixed hundredth of a second, and the screenshot is written later than the capture call. As a result the share can attach a missing file, or the picture from an earlier round that is still in the same place. The shared image must always be the screen just captured, and the share sheet must not open until that image is ready. If the capture never arrives, the game must not wait forever.

The component has two sides that meet only through a file name. GetScreen waits 0.01 seconds and calls Application.CaptureScreenshot("quby.png"). ShareScreenshot and ShareScreenshotLevels set destination to the same name under Application.persistentDataPath. They wait 0.01 seconds (the Levels version waits twice) and then build an ACTION_SEND intent with a file:// URI to that path. Nothing connects the two except the timing, and those delays are far shorter than a real frame.

CaptureScreenshot does not write the PNG during the call. Unity renders and saves it at the end of the frame, and the encoding and disk write can finish later still. The share coroutines never check that the file exists or is complete. So a share started in the same click as startScreening can fire its intent first. The receiving app then gets a URI to a file that is missing or only partly written.

The second half of the problem is worse because it looks correct. The file name is fixed, so after the first share there is always a quby.png in persistentDataPath. If the new capture has not landed yet, the intent points at last round's picture. The caption still reads the current score from characterControllerSurvive, or the current thisLevel and starsCollected. The player therefore posts a new score under an old screenshot. For example, a player shares 120 points after having shared 45 points earlier. Today the intent can carry the 45-point screenshot with the text "I got 120 points". After the fix, the old file is gone before the new capture is even requested, and the share waits for the new file.

One option is to make the fixed delays longer, for example half a second like GiveCoins. That only moves the race. A slow device or a large screen can still miss it, and a fast device waits for nothing. Another option is to have the share coroutines call the capture themselves. That would change what startCapture and startCaptureLevels do for the UI that already calls startScreening separately, and it could capture the share sheet or a half-drawn frame. I would rather keep the entry points as they are and make the share side wait for evidence that the file is there.

The fix has two parts. First, GetScreen deletes any existing file at the share path before it first yields. Code in a coroutine before its first yield runs inside StartCoroutine, so the stale file is gone within the same call to startScreening. Both share coroutines yield before they look at the file, so even when the UI starts the share first in the same frame, the deletion happens before any check.

Second, a small helper coroutine polls with a FileInfo on destination once per frame until the file exists and has a non-zero length. It then waits one more end of frame, so a file that has just appeared has a moment to be finished. The non-zero length check is a cheap guard against catching the file at the instant it is created. Both share coroutines run this helper inside their existing !Application.isEditor branch, right before the intent is built. In the editor the Java calls are skipped anyway, and CaptureScreenshot with a relative name writes outside persistentDataPath there, so waiting would only run into the limit for no reason.

The limit matters because nothing guarantees a capture is coming. The UI might call startCapture without startScreening, or the write might fail. The helper gives up after two seconds and falls through to the old behaviour of sending the intent to whatever path it has. The loop counts Time.unscaledDeltaTime rather than scaled time. An end-of-game screen may well run with timeScale at zero, and a scaled counter would then never reach the limit. I put the file name and the limit in constants so that GetScreen, the deletion and the share path cannot drift apart. The stored file name itself stays quby.png, so the path the intent carries does not change.

Some edge cases. If a share is started without a fresh capture and an old file exists, the helper finds it at once and shares it, which is exactly what happens today. The deletion only runs when a new capture is requested. If startScreening is called twice in a row, the second call deletes the first call's file before capturing again. That is harmless, because the share waits for whichever file appears next. The isProcessing flag is still set and cleared around the same code as before. The intent contents, the caption texts, the lastShare value and the coin reward are all unchanged.

A caller would notice a delay in the share sheet on Android. It opens once the screenshot is ready, up to about two seconds late at most, instead of after a fixed hundredth of a second. The doc comment on GetScreen has to say that it now removes the previous file. The header comment still holds, since it only promises a file of the same name.

A test on a device should pin three things down. First, sharing right after a round with a different score always attaches the new screenshot. Second, deleting persistentDataPath/quby.png and calling startCapture without startScreening still opens the share sheet after about two seconds. Third, calling startScreening and startCaptureLevels from the same button never produces an intent whose file is missing.

@@ -17,6 +17,12 @@
 	private byte[] dataToSave;
 	
 	private string destination;
+
+	// One name for the file that GetScreen writes and the share coroutines attach.
+	private const string screenshotName = "quby.png";
+
+	// Longest wait, in unscaled seconds, for the captured PNG before sharing anyway.
+	private const float screenshotTimeout = 2f;
 	// Use this for initialization
 	public void startCapture(){
 		// Stores only the two-digit day of the month, so on the 7th lastShare holds "07"; month
@@ -34,12 +40,18 @@
 		StartCoroutine(GetScreen());
 	}
 	/// <summary>
-	/// Yields before capturing so the capture happens on a later frame; the file name matches the
-	/// one the share coroutines attach.
+	/// Removes the previous screenshot at once, then yields before capturing so the capture
+	/// happens on a later frame; the file name matches the one the share coroutines attach.
 	/// </summary>
 	public IEnumerator GetScreen(){
+		// A PNG left from an earlier round would otherwise satisfy the share's wait and be sent
+		// instead of this one, so it is removed before this coroutine first yields.
+		string target = Path.Combine (Application.persistentDataPath,screenshotName);
+		if(File.Exists(target)){
+			File.Delete(target);
+		}
 		yield return new WaitForSeconds (0.01f);
-		Application.CaptureScreenshot("quby.png");
+		Application.CaptureScreenshot(screenshotName);
 		Debug.Log ("GetSCREEN");
 		yield return new WaitForSeconds (0.01f);
 	}
@@ -58,11 +70,27 @@
 		// this line throws.
 		GameObject.Find("EndShare").SetActive(false);
 	}
+	// CaptureScreenshot writes the PNG at the end of a later frame, so the intent must not be
+	// built before the file at destination exists and has data. Gives up after
+	// screenshotTimeout seconds and lets the share go ahead as before.
+	IEnumerator WaitForScreenshot(){
+		float waited = 0f;
+		while(waited < screenshotTimeout){
+			FileInfo info = new FileInfo(destination);
+			if(info.Exists && info.Length > 0){
+				break;
+			}
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		yield return new WaitForEndOfFrame();
+	}
 	public IEnumerator ShareScreenshot(){
-		destination =Path.Combine (Application.persistentDataPath,"quby.png");
+		destination =Path.Combine (Application.persistentDataPath,screenshotName);
 		isProcessing = true;
 		yield return new WaitForSeconds (0.01f);
 		if(!Application.isEditor){
+			yield return StartCoroutine(WaitForScreenshot());
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
 			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
@@ -90,10 +118,11 @@
 	}
 	public IEnumerator ShareScreenshotLevels(){
 		yield return new WaitForSeconds (0.01f);
-		destination =Path.Combine (Application.persistentDataPath,"quby.png");
+		destination =Path.Combine (Application.persistentDataPath,screenshotName);
 		isProcessing = true;
 		yield return new WaitForSeconds (0.01f);
 		if(!Application.isEditor){
+			yield return StartCoroutine(WaitForScreenshot());
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
 			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
